When a loan master save fails, the error box is unreliable. Its text is only ever appended to, so a second failed save lists the first attempt's errors again under the new ones. A retry accepted from the warnings dialog that fails again gets no report and no new prompt. Old errors also stay in the box after a later save succeeds or another record is opened. The box should always describe only the latest attempt, and each failed retry should be reported and offered to the warnings dialog again. A refused overwrite after a concurrency conflict should show that nothing was saved.

The save verb copies the controls into the three rows, validates, writes the repayment terms, and then calls saveToBusiness once. If that call fails and errorData holds rows, the code makes txtErrorDatas visible. It then walks the rows and appends every row whose Responsetype is ERROR as "j. ErrorMsg" plus a line break, where j is the row index. The append starts from whatever txtErrorDatas.Text already holds. Nothing in save, setControls, add or modify clears that text, so its content builds up across attempts.

Take a concrete case. A save fails with one ERROR row whose message is A at index 0. The box shows "0. A" and a line break. The user corrects something unrelated and saves again, and the same row comes back. The box now shows "0. A" twice, and a third attempt shows it three times. The stale lines stay even after the error is fixed and a different one appears, so the box misreports what the business layer just said.

The warnings path has a second weakness. When every row is a warning, the ErrorList dialog is shown once. OK runs saveToBusiness again with the same errorData. If that second call also fails, the code goes straight on: isSaved is false, the success block is skipped, and only the blank-row cleanup at the end runs. The new errorData is never listed and the dialog is not offered again. The user sees a visible, usually empty, error box and gets no indication that the retry failed.

The concurrency branch is the third gap. On a DBConcurrencyException the ConcurrencyLog dialog asks whether to overwrite. Yes restores blank rows, sets UpdateDatasetOverwrite and runs save from the start. No falls through silently to the cleanup. Again the form gives no sign that the record was not written.

The fix starts from a single rule: the error box describes the most recent attempt and nothing else. I want two small private helpers next to saveToBusiness. One, clearSaveErrors, empties and hides txtErrorDatas. The other, showSaveError, sets a single message and shows the box. A third, showSaveErrors, reports a failed attempt from its errorData. It rewrites the box instead of appending, writes "Updation Failed" when there are no rows, lists ERROR rows with the same "j. " numbering and line break as today, and returns whether only warnings were raised. The message texts and the zero-based row-index numbering stay exactly as they are, so the only visible difference is that old lines no longer pile up.

With that helper, the failure handling in save becomes a loop. While the attempt has not saved and showSaveErrors reports warnings only, the ErrorList dialog is shown. Ignore posts for approval, shows the approval message, starts a fresh Add and returns, exactly as now. OK calls saveToBusiness again with the same errorData. Any other answer breaks out and leaves the record unsaved. A failed retry goes back through the loop condition, so it is reported by showSaveErrors and, if it is again warnings only, offered to the dialog again. The loop cannot spin by itself, because every pass waits on the user's answer to a modal dialog.

I considered keeping the nested if structure and only adding a second report after the retry. That handles one retry but not a second one, and it duplicates the listing code in two places. The loop with a shared reporting helper is shorter and treats every attempt alike. I also considered resetting errorData before the retry. But the dialog is documented as retrying with the same errorData, and the business layer probably relies on what the dialog records in it. So I pass it through unchanged, as today.

The box must also be cleared at the right moments. At the start of save, after base.save, clearing it means a save refused by plValidate no longer sits under an old business error. In the success branch it is cleared before refreshAfterSave, so a save that succeeds after a failure leaves a clean form whatever view or add later do. In setControls it is cleared right after base.setControls, because every record shown goes through there: add calls it, and refresh and view probably do too through the base form. In modify it is cleared after base.modifyRefresh, so entering an edit does not inherit errors from a previous record, whether or not that refresh goes through setControls.

The catch block changes only in how it writes the box. A non-concurrency exception still shows exp.Message and calls showException, now through showSaveError. The concurrency No answer now calls showSaveError with the existing "Updation Failed" text, so the unsaved outcome is visible. Yes still reruns save, and that rerun clears the box at its own start. The final cleanup that recreates blank rows for every unsaved outcome is untouched, and its comment stays true.

One behaviour is kept on purpose. When only warnings are raised, the box becomes visible with no text, as it does today, because warnings are shown by the ErrorList dialog and not listed in the box. If the user cancels that dialog, the box stays that way and the record remains unsaved.

Several comments have to follow the code. The file header says a failed save can retry after warnings, which now holds for repeated retries. I reword it to say each attempt reports only its own errors and that they are cleared when a record is shown or saved. The comment above the old listing moves into the helper. The comment at the top of the catch gains the No case. The comment on postAnyWay moves with the Ignore branch unchanged.

Callers are unaffected. The constructor path runs buildCombo, bindControls and setControls. Clearing the box there only hides a control that starts empty anyway. fillAddress, resetControlLocationsAndSize and the other members used elsewhere keep their names and signatures, and no protocol or stored format changes. saveToBusiness, LoanMast and ErrorList are called with the same arguments as before.

A test should pin down several things. Two consecutive failed saves with the same single ERROR row leave the box holding one line, not two. A retry accepted with OK that fails again with warnings brings the ErrorList dialog up a second time, and Cancel then leaves isSaved false with the blank rows recreated. A failure with an empty errorData shows exactly "Updation Failed". A successful save after a failure leaves the box empty and hidden, and opening a new entry through add does the same. Answering No to the concurrency prompt shows "Updation Failed".

@@ -4,8 +4,9 @@
  * shown account it also reads the repayment terms and the customer. save copies the controls back,
  * validates, writes the repayment terms and passes the data set to LoanMast, while add clears the
  * data set and creates blank rows before setControls reads them. modify refuses closed accounts
- * and disabled or deceased customers. A failed save shows its errors and can retry after warnings,
- * post for approval, or overwrite on a concurrency conflict.
+ * and disabled or deceased customers. Each save attempt reports only its own errors, which are
+ * cleared when a record is shown or saved; a failure with only warnings can be retried as often as
+ * the user confirms or posted for approval, and a concurrency conflict can be overwritten.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
             // base runs first. Rows[0] of Acmast, AcExtra and Loan are then read, so each of those
             // tables must hold a row; add creates them.
             base.setControls();
+            // A record shown, blank or saved, starts without the save errors of an earlier one.
+            clearSaveErrors();
             DataRow mainRow = loanMastDS.Tables["Acmast"].Rows[0];
             acList1.aclistValue = mainRow["AcParentId"];
             txtAccount.Text = mainRow["Account"].ToString();
@@ -308,6 +311,8 @@
             if (base.modify() && plValidateModify())
             {
                 base.modifyRefresh();
+                // An edit starts without the save errors left by a previous record.
+                clearSaveErrors();
                 buttonCCLRenewal.Visible = false;
                 txtAccount.ReadOnly = true;
                 txtMemberNo.ReadOnly = true;
@@ -394,6 +399,9 @@
         protected override void save()
         {
             base.save();
+            // Each attempt reports only its own outcome, so errors of an earlier attempt are cleared
+            // before the controls are validated.
+            clearSaveErrors();
             DataRow drAccMast = loanMastDS.Tables["Acmast"].Rows[0];
             // Empty id and date controls write DBNull, while empty integer code combos write 0.
             drAccMast["AcParentId"] = acList1.aclistValue ?? DBNull.Value;
@@ -474,49 +482,29 @@
             try
             {
                 isSaved = saveToBusiness(errorData);
-                if (!isSaved)
+                // Every failed attempt is reported afresh by showSaveErrors. While only warnings
+                // were raised, the ErrorList dialog decides: OK retries with the same errorData,
+                // Ignore posts for approval, and any other answer leaves the record unsaved. A
+                // retry that fails again is reported and offered to the dialog in the same way.
+                while (!isSaved && showSaveErrors(errorData))
                 {
-                    // Rows of type ERROR are listed in txtErrorDatas, numbered by their row index.
-                    // If every row is a warning, the ErrorList dialog decides: OK retries with the
-                    // same errorData, and Ignore posts for approval.
-                    if (errorData.Tables[0].Rows.Count != 0)
+                    DialogResult dlgResult = new ErrorList(errorData, loanMastDS).ShowDialog();
+                    if (dlgResult == DialogResult.Ignore)
                     {
-                        bool onlyWarnings = true;
-                        txtErrorDatas.Visible = true;
-                        for (int j = 0; j < errorData.Tables[0].Rows.Count; j++)
-                        {
-                            if (Convert.ToInt32(errorData.Tables[0].Rows[j]["Responsetype"]) == (int)ErrorResponseEnum.ERROR)
-                            {
-                                txtErrorDatas.Text = txtErrorDatas.Text + j + ". " + errorData.Tables[0].Rows[j]["ErrorMsg"] + "\r\n";
-                                onlyWarnings = false;
-                            }
-                        }
-                        if (onlyWarnings)
-                        {
-                            DialogResult dlgResult = new ErrorList(errorData, loanMastDS).ShowDialog();
-                            if (dlgResult == DialogResult.OK)
-                            {
-                                isSaved = saveToBusiness(errorData);
-                            }
-                            if (dlgResult == DialogResult.Ignore)
-                            {
-                                // postAnyWay receives the current entry mode. The form then starts
-                                // a fresh Add and returns, skipping the blank-row cleanup below.
-                                new LoanMast().postAnyWay(loanMastDS, entry);
-                                WinUIHelper.msgbox("Record has transferred for Approval");
-                                add();
-                                return;
-                            }
-                        }
+                        // postAnyWay receives the current entry mode. The form then starts a fresh
+                        // Add and returns, skipping the blank-row cleanup below.
+                        new LoanMast().postAnyWay(loanMastDS, entry);
+                        WinUIHelper.msgbox("Record has transferred for Approval");
+                        add();
+                        return;
                     }
-                    else
-                    {
-                        txtErrorDatas.Visible = true;
-                        txtErrorDatas.Text = "Updation Failed";
-                    }
+                    if (dlgResult != DialogResult.OK) break;
+                    isSaved = saveToBusiness(errorData);
                 }
                 if (isSaved)
                 {
+                    // A save that succeeds after failed attempts leaves no stale errors behind.
+                    clearSaveErrors();
                     refreshAfterSave();
                     // The account id, head, section and account number are kept for the next Add's
                     // defaults and title.
@@ -544,7 +532,8 @@
             {
                 // On a concurrency conflict, Yes restores blank rows, flags the data set with
                 // UpdateDatasetOverwrite and runs save again from the start. That rerun rewrites
-                // every row from the controls.
+                // every row from the controls and clears the error box. No reports the record as
+                // not saved.
                 if (exp is DBConcurrencyException)
                 {
                     if (new ConcurrencyLog().ShowDialog() == DialogResult.Yes)
@@ -554,13 +543,13 @@
                         this.save();
                         return;
                     }
+                    showSaveError("Updation Failed");
                 }
                 else
                 {
                     // Any other exception is shown in the error box and reported, and isSaved
                     // stays false.
-                    txtErrorDatas.Text = exp.Message;
-                    txtErrorDatas.Visible = true;
+                    showSaveError(exp.Message);
                     WinUIHelper.showException(exp);
                 }
             }
@@ -639,6 +628,43 @@
                 isSaved = loanMast.insertupdateEntryMode(loanMastDS, errorData, entry, location.locationID, location.yearStartDt, location.isOnline, location.bookBeginDT);
             }
             return isSaved;
+        }
+
+        /// <summary>Reports a failed attempt in txtErrorDatas and tells whether only warnings were raised.</summary>
+        private bool showSaveErrors(ErrorData errorData)
+        {
+            DataTable errors = errorData.Tables[0];
+            // A failure without any rows has nothing to list or retry.
+            if (errors.Rows.Count == 0)
+            {
+                showSaveError("Updation Failed");
+                return false;
+            }
+            // The box is rewritten for this attempt, not appended to. Rows of type ERROR are listed,
+            // numbered by their row index; warnings are left to the ErrorList dialog.
+            showSaveError(string.Empty);
+            bool onlyWarnings = true;
+            for (int j = 0; j < errors.Rows.Count; j++)
+            {
+                if (Convert.ToInt32(errors.Rows[j]["Responsetype"]) == (int)ErrorResponseEnum.ERROR)
+                {
+                    txtErrorDatas.Text = txtErrorDatas.Text + j + ". " + errors.Rows[j]["ErrorMsg"] + "\r\n";
+                    onlyWarnings = false;
+                }
+            }
+            return onlyWarnings;
+        }
+
+        private void showSaveError(string message)
+        {
+            txtErrorDatas.Text = message;
+            txtErrorDatas.Visible = true;
+        }
+
+        private void clearSaveErrors()
+        {
+            txtErrorDatas.Text = string.Empty;
+            txtErrorDatas.Visible = false;
         }
 
         /// <summary>The fields an account needs before it is saved; the first one missing is named and focused.</summary>
